The battery icon can only be drawn fully charged, so code showing a half-empty battery has no matching picture. Let code that creates the icon choose how full the bar is, in both sizes. Out-of-range levels should show as empty or full, and icons created without a level must look as they do today.

The constructor takes no arguments, and both charge bars are fixed strings. The Default2 bar always spans y 10 to 24 and the Compact2 bar always spans y 14 to 20, so every instance shows the same full battery. A screen that knows the remaining charge cannot pass it on. Both bars are plain rectangles with a fixed bottom edge, so a level only has to move the top edge.

I add a constructor that takes the level as a fraction from 0 to 1, and I have the parameterless one pass 1 to it. I prefer that to an optional parameter on the existing constructor, because XAML and anything else that needs a true parameterless constructor keeps working. The XM60 converters create the icon with no arguments and store it as a Viewbox, and that still compiles. A settable property would be handier for binding, but the path strings are put into the lists during construction, so it would need a way to rebuild them.

The top edge becomes 24 - 14 * level in the large size and 20 - 6 * level in the small one. At level 1 these are 10 and 14, which reproduces today's strings. At 0.25 the old code has no way to express the request and draws the bar from 10; the new code gives 20.5 and 18.5, so a quarter of each bar remains. The number has to be formatted with the invariant culture before parsing, because a comma decimal in 20.5 would be read as a coordinate separator.

Levels above 1 are held at 1, so 1.2 draws a full bar instead of one poking into the wall. Negative values and NaN both fail the greater-than-zero comparison and become 0. At 0 the bar collapses to zero height, but its entry stays, so the lists remain paired by index. Tests should pin the unchanged full geometry, the 0.25 tops under a comma-decimal culture, and the limits at both ends.

@@ -21,8 +21,21 @@
 		List<double> m_pathOpacity = new List<double>();
 		List<string> m_pathName = new List<string>();
 		List<string> m_pathFill = new List<string>();
-		public BatteryFull()
+		/// <summary>
+		/// Draws the battery with a full bar.
+		/// </summary>
+		public BatteryFull() : this(1.0)
 		{
+		}
+
+		/// <summary>
+		/// Draws the battery with its bar filled from the bottom to chargeLevel, a fraction from 0 (empty)
+		/// to 1 (full). Values outside that range are limited to it, and NaN is drawn as empty.
+		/// </summary>
+		public BatteryFull(double chargeLevel)
+		{
+double level = chargeLevel > 0 ? System.Math.Min(chargeLevel, 1.0) : 0.0;
+
 m_pathData.Add( Geometry.Parse( "M32,32L0,32 0,0 32,0 32,32z" ).ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add( 0.000000  );
 m_pathFill.Add( "UI.BrushesDefault");
@@ -35,8 +48,8 @@
 m_pathFill.Add( "UI.BrushesDefault");
 m_pathName.Add( "Default1");
 
-// The bar fills y 10..24, which is 14 of the cavity's 16 units.
-m_pathData.Add( Geometry.Parse( "M20,24L12,24 12,10 20,10 20,24z" ).ToString(System.Globalization.CultureInfo.InvariantCulture));
+// A full bar fills y 10..24, which is 14 of the cavity's 16 units. A lower level moves its top edge down.
+m_pathData.Add( Geometry.Parse( string.Format(System.Globalization.CultureInfo.InvariantCulture, "M20,24L12,24 12,{0} 20,{0} 20,24z", 24 - 14 * level) ).ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add( 1.000000  );
 m_pathFill.Add( "UI.BrushesDefault");
 m_pathName.Add( "Default2");
@@ -52,7 +65,8 @@
 m_pathFill.Add( "UI.BrushesDefault");
 m_pathName.Add( "Compact1");
 
-m_pathData.Add( Geometry.Parse( "M58,20L54,20 54,14 58,14 58,20z" ).ToString(System.Globalization.CultureInfo.InvariantCulture));
+// A full compact bar fills y 14..20.
+m_pathData.Add( Geometry.Parse( string.Format(System.Globalization.CultureInfo.InvariantCulture, "M58,20L54,20 54,{0} 58,{0} 58,20z", 20 - 6 * level) ).ToString(System.Globalization.CultureInfo.InvariantCulture));
 m_pathOpacity.Add( 1.000000  );
 m_pathFill.Add( "UI.BrushesDefault");
 m_pathName.Add( "Compact2");
